A stage tile that has just been cleared is meant to sit in its Challenge look until the clear effect plays, but what it shows in that time can be wrong. The Clear artwork was already requested, so if it loads late it lands on top of the Challenge tile and gives the result away. The collectible row also appears without being filled from the player's saved count. Each status should show only its own artwork, whatever order the sprites load in, and the row should match the saved data whenever it is visible.

The tile moves through statuses, and each status method asks for two sprites: the country picture for m_TopStageIcon and the character for m_Icon. The requests are asynchronous. Each callback checks that its image still exists, then sets the sprite and calls SetNativeSize. Nothing in it checks whether the status that asked for the sprite is still the one on screen.

That matters most for a stage that has just been cleared. The constructor draws the status from the saved data first, which for a cleared stage means Clear, and then the iStageClear branch forces Challenge so the effect can animate the change. So two pairs of requests are started almost together, first the Clear pair and then the Challenge pair, and they target the same two images. Whichever finishes last wins.

Take stage number 3. The present lines ask for Country_Clear-03 and Character_complete-03, then for Country_Challenge-03 and Character_challenge-03. If Country_Clear-03 is the slowest, m_TopStageIcon ends up with the clear picture under the 3F97D8 Challenge tint, on a tile whose Challenge badge is on. Even if the loads finish in order, the clear picture may show briefly before the Challenge one replaces it. Either way the reveal is spoiled before the effect starts.

The second fault sits in the same hold. The loop that fills the collectible slots lives in the else branch of CheckStatus, so it runs only when the saved data itself says Challenge. For a cleared stage CheckStatus takes the isClear() branch and never touches the slots. The forced Challenge then switches funiRoot on, and the slots appear in whatever state they had before, probably the one they were authored with. With three slots and iFuniCollected at 3, the row should show three collected items, but nothing makes it do so.

Both faults have the same root: a status method does not fully own what it draws. I want entering a status to settle which sprites belong on the tile, and entering Challenge to settle the row, no matter which path led there.

For the sprites, the tile remembers the name it currently wants for each of the two images. A new method, ShowStageSprites, builds both names, records them, and starts the two loads. Each callback compares the name it was started for with the recorded one and does nothing when they differ. In the example, the recorded country name is Country_Challenge-03 once Challenge has been forced, so a late Country_Clear-03 fails the comparison and is dropped, while Country_Challenge-03 is applied whenever it arrives.

I considered comparing the status instead of the name, or numbering the requests. Both would be stricter than the problem needs. Close and Challenge use the same pair of sprites, so a sprite requested in Close is perfectly good if it arrives after the tile has moved to Challenge. Comparing names accepts it and a request number would throw it away. The name also handles going from Clear to Challenge and back to Clear: an early Clear request that completes at the end brings exactly the sprite that is wanted, so there is no reason to refuse it.

I also thought about working out the held status in the constructor before drawing anything, so that the Clear sprites are never requested there. That would remove this one trigger but leave the callbacks open to the same race on any later status change, and it would disturb how CheckStatus and the two forcing branches build on each other. Guarding the callback fixes the cause, and the constructor keeps its order.

One detail needs care. The loader may call back immediately when it already holds a texture; I have not confirmed that, but the code should not depend on it. So both names are recorded before either load starts. If they were recorded afterwards, an immediate callback would be compared with the previous status's name and wrongly dropped, leaving the tile without its picture.

The three status methods repeat the same callback bodies, and four small getters differ only in the text they format. With the guard, each copy would need the same extra condition, which is an easy thing to forget in one of them. I therefore fold them together: the status methods pass a pair of name constants, GetSpriteName appends the two-digit stage number, and ApplySprite keeps the existing checks on the image. The resulting names are the same as today, so no asset has to be renamed. The tints stay in the status methods and are still set at once, independently of the sprites.

For the row, the loop moves into UpdateFuniSlots, which ChallengeStatus calls right after it makes funiRoot active. An ordinary Challenge stage gets the same result as before: with three slots and two collected, slots 0 and 1 hide their Image and show child 0, and slot 2 does the opposite. The forced Challenge now passes through the same code, so a cleared stage with iFuniCollected at 3 shows all three as collected. The assumption that saved data keeps the full count after a clear is probably right, but it is worth checking in play.

ChallengeStatus can in principle be forced for a stage that has no saved data, because the branch looks only at the id. CheckStatus returns early in that case, but the slot method fetches the data itself, so it has to cope with a missing record. It treats that as nothing collected, which is the only honest reading. I keep the comparison against iFuniCollected in its present form, so a negative or oversized count still behaves as it does now.

Medals are left alone. CheckStatus still sets them after changing the status, and ChallengeStatus does not touch them, so a held tile keeps showing the medal it shows today. CHomeSceneMediator constructs one of these components per stage setting with the same three arguments, and that call needs no change. The comments that place the slot comparison in CheckStatus have to follow the code to its new home.

A test should use a loader that holds its callbacks so they can be released in a chosen order. With a cleared stage and iStageClear set to its id, releasing the Challenge pair first and the Clear pair second must leave the Challenge sprites in place, and the reverse order must never show a Clear sprite during the hold. Once the tile returns to Clear, the Clear pair must be accepted. Separate cases should pin the row for zero, some and all slots collected, for both an ordinary Challenge tile and a held one.

@@ -5,7 +5,8 @@
  * starts a delayed coroutine on Driver, and the unlock and clear matches also force an earlier
  * status so the effect can animate the change. A click on a closed tile shows the lock window; any
  * other status zooms in and loads the game scene for this stage. Sprites load asynchronously
- * through CTextureDynamic, keyed by the stage number.
+ * through CTextureDynamic, keyed by the stage number. The tile remembers which sprites its current
+ * status wants, and a sprite that arrives for another status is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     private static string COLOR_COUNTRY_CLOSE = "7C7C7C";
     private static string COLOR_TOPBG_CLOSE = "C0C3C4";
     private static string COLOR_BG_CLOSE = "D9DBDB";
+
+    // Sprite names without the stage number, which GetSpriteName appends. The Close status uses
+    // the Challenge pair too.
+    private static string SPRITE_COUNTRY_Challenge = "Country_Challenge";
+    private static string SPRITE_CHARACTER_Challenge = "Character_challenge";
+    private static string SPRITE_COUNTRY_Clear = "Country_Clear";
+    private static string SPRITE_CHARACTER_Clear = "Character_complete";
 
     /// <summary>
     /// CheckStatus maps the data as follows: no saved stage data gives Close, saved data that is
@@ -61,13 +69,19 @@
     TextUI m_StageLock;
     /// <summary>
     /// Each child of FuniRoot is one slot. A slot's position in this list is compared with the
-    /// collected count in CheckStatus.
+    /// collected count in UpdateFuniSlots.
     /// </summary>
     List<Transform> m_FuniList;
     Transform funiRoot;
     Transform m_Clear;
 
     eHomeStageStatus m_eStatus;
+    /// <summary>
+    /// Full names of the sprites that the current status wants on m_TopStageIcon and m_Icon. A
+    /// load that finishes under any other name is out of date.
+    /// </summary>
+    string m_sCountrySprite;
+    string m_sCharacterSprite;
     int m_iIndex;
     #endregion
     #region Property
@@ -135,6 +149,8 @@
             Singleton<CWorld>.Instance.iStageClear == m_StageData.id)
         {
             Driver.Instance.StartCoroutine(PlayEffectClear());
+            // CheckStatus has already requested the Clear sprites. Challenge replaces the wanted
+            // names, so those sprites cannot give the result away before the effect plays.
             ChangeStatus(eHomeStageStatus.Challenge);
         }
     }
@@ -184,26 +200,8 @@
         }
         if (p.isClear())
             ChangeStatus(eHomeStageStatus.Clear);
-        else 
-        {
+        else
             ChangeStatus(eHomeStageStatus.Challenge);
-            // The first iFuniCollected slots hide their own Image and show child 0, and the rest
-            // do the reverse. For example, with 3 slots and iFuniCollected = 2, slots 0 and 1 show
-            // as collected and slot 2 does not. Each slot needs at least one child.
-            for (int i = 0; i < m_FuniList.Count; i++)
-            {
-                if (i < p.iFuniCollected)
-                {
-                    m_FuniList[i].GetComponent<Image>().enabled = false;
-                    m_FuniList[i].GetChild(0).gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_FuniList[i].GetComponent<Image>().enabled = true;
-                    m_FuniList[i].GetChild(0).gameObject.SetActive(false);
-                }
-            }
-        }
         // All three medals are hidden, then at most one is shown for eMaxClearType. Any other
         // value leaves none visible.
         m_Easy.SetActive(false);
@@ -253,22 +251,7 @@
 
         // The sprite may arrive later through the callback, while the tint on the icon is set
         // right away. The sprite and the color are applied independently.
-        GetCountryCloseSprite((Sprite s) =>
-        {
-            if(m_TopStageIcon != null && m_TopStageIcon.image != null)
-            {
-                m_TopStageIcon.image.sprite = s;
-                m_TopStageIcon.image.SetNativeSize();
-            }
-        });
-        GetHideFuniSprite((Sprite s) =>
-        {
-            if(m_Icon != null && m_Icon.image != null)
-            {
-                m_Icon.image.sprite = s;
-                m_Icon.image.SetNativeSize();
-            }
-        });
+        ShowStageSprites(SPRITE_COUNTRY_Challenge, SPRITE_CHARACTER_Challenge);
         m_TopStageIcon.image.color = Utility.HexToColor(COLOR_COUNTRY_CLOSE);
         m_StageOpen.SetActive(false);
         m_StageLock.SetActive(true);
@@ -288,7 +271,8 @@
 
     /// <summary>
     /// Challenge loads the same sprites as Close. It differs by its tints, the visible collectible
-    /// row and the Challenge badge, and the lock frame stays shown.
+    /// row and the Challenge badge, and the lock frame stays shown. The row is filled here, so it
+    /// is also right when the constructor forces Challenge on a stage that is already cleared.
     /// </summary>
     private void ChallengeStatus()
     {
@@ -296,28 +280,14 @@
         m_TopColor.SetActive(true);
         m_TopColor.image.color = Utility.HexToColor(COLOR_TOPBG_Challenge);
         m_TopClear.SetActive(false);
-        GetCountryCloseSprite((Sprite s) =>
-        {
-            if (m_TopStageIcon != null && m_TopStageIcon.image != null)
-            {
-                m_TopStageIcon.image.sprite = s;
-                m_TopStageIcon.image.SetNativeSize();
-            }
-        });
-        GetHideFuniSprite((Sprite s) =>
-        {
-            if (m_Icon != null && m_Icon.image != null)
-            {
-                m_Icon.image.sprite = s;
-                m_Icon.image.SetNativeSize();
-            }
-        });
+        ShowStageSprites(SPRITE_COUNTRY_Challenge, SPRITE_CHARACTER_Challenge);
         m_TopStageIcon.image.color = Utility.HexToColor(COLOR_COUNTRY_Challenge);
         m_StageOpen.SetActive(true);
         m_StageOpen.Content = m_StageData.sName;
         m_StageLock.SetActive(false);
         m_Challenge.SetActive(true);
         funiRoot.gameObject.SetActive(true);
+        UpdateFuniSlots();
         m_Lock.SetActive(false);
         m_OpenFrame.SetActive(false);
         m_LockFrame.SetActive(true);
@@ -333,22 +303,7 @@
         m_Background.image.color = Color.white;
         m_TopColor.SetActive(false);
         m_TopClear.SetActive(true);
-        GetCountryClearSprite((Sprite s) =>
-        {
-            if (m_TopStageIcon != null && m_TopStageIcon.image != null)
-            {
-                m_TopStageIcon.image.sprite = s;
-                m_TopStageIcon.image.SetNativeSize();
-            }
-        });
-        GetClearFuniSprite((Sprite s) =>
-        {
-            if (m_Icon != null && m_Icon.image != null)
-            {
-                m_Icon.image.sprite = s;
-                m_Icon.image.SetNativeSize();
-            }
-        });
+        ShowStageSprites(SPRITE_COUNTRY_Clear, SPRITE_CHARACTER_Clear);
         m_TopStageIcon.image.color = Color.white;
         m_StageOpen.SetActive(true);
         m_StageOpen.Content = m_StageData.sName;
@@ -363,26 +318,62 @@
         m_Clear.gameObject.SetActive(true);
     }
 
-    private void GetHideFuniSprite(Action<Sprite> callback)
+    /// <summary>
+    /// The first iFuniCollected slots hide their own Image and show child 0, and the rest do the
+    /// reverse. For example, with 3 slots and iFuniCollected = 2, slots 0 and 1 show as collected
+    /// and slot 2 does not. Without saved data no slot is collected. Each slot needs at least one
+    /// child.
+    /// </summary>
+    private void UpdateFuniSlots()
+    {
+        CStageData p = Singleton<CPlayerData>.Instance.gameData.GetStage(m_StageData.id);
+        for (int i = 0; i < m_FuniList.Count; i++)
+        {
+            bool isCollected = p != null && i < p.iFuniCollected;
+            m_FuniList[i].GetComponent<Image>().enabled = !isCollected;
+            m_FuniList[i].GetChild(0).gameObject.SetActive(isCollected);
+        }
+    }
+
+    /// <summary>
+    /// Loads the country and character sprites of one status. Loads can finish in any order, so
+    /// each callback applies its sprite only while the tile still wants that name.
+    /// </summary>
+    private void ShowStageSprites(string countryPrefix, string characterPrefix)
+    {
+        string countryName = GetSpriteName(countryPrefix);
+        string characterName = GetSpriteName(characterPrefix);
+
+        // Both names are set before a load starts, in case a callback runs inside LoadTexture.
+        m_sCountrySprite = countryName;
+        m_sCharacterSprite = characterName;
+
+        Singleton<CTextureDynamic>.Instance.LoadTexture(countryName, (Sprite s) =>
+        {
+            if (countryName == m_sCountrySprite)
+                ApplySprite(m_TopStageIcon, s);
+        });
+        Singleton<CTextureDynamic>.Instance.LoadTexture(characterName, (Sprite s) =>
+        {
+            if (characterName == m_sCharacterSprite)
+                ApplySprite(m_Icon, s);
+        });
+    }
+
+    private string GetSpriteName(string prefix)
     {
         // Names use the stage number with at least two digits. For example, iStageNum 3 gives
         // "Character_challenge-03", 12 gives "-12" and 123 gives "-123".
-        Singleton<CTextureDynamic>.Instance.LoadTexture(string.Format("Character_challenge-{0}", m_StageData.iStageNum.ToString("00")), callback);
-    }
-
-    private void GetClearFuniSprite(Action<Sprite> callback)
-    {
-        Singleton<CTextureDynamic>.Instance.LoadTexture(string.Format("Character_complete-{0}", m_StageData.iStageNum.ToString("00")), callback);
-    }
-
-    private void GetCountryClearSprite(Action<Sprite> callback)
-    {
-        Singleton<CTextureDynamic>.Instance.LoadTexture(string.Format("Country_Clear-{0}", m_StageData.iStageNum.ToString("00")), callback);
-    }
-
-    private void GetCountryCloseSprite(Action<Sprite> callback)
-    {
-        Singleton<CTextureDynamic>.Instance.LoadTexture(string.Format("Country_Challenge-{0}", m_StageData.iStageNum.ToString("00")), callback);
+        return string.Format("{0}-{1}", prefix, m_StageData.iStageNum.ToString("00"));
+    }
+
+    private void ApplySprite(ImageUI target, Sprite s)
+    {
+        if (target != null && target.image != null)
+        {
+            target.image.sprite = s;
+            target.image.SetNativeSize();
+        }
     }
 
     //获取勋章时发出的闪光
